While a sensor event from the camera is being signalled, the event stream is not read for three seconds. Events from other sensors in that time are reported late, and a burst of events builds up a growing delay. Inputs should be signalled independently, so that a sensor's input goes to 1 as soon as its event arrives, even while another input is raised. A repeated event for an input that is already raised should keep it at 1 until three seconds after the latest event, without a second pulse. When the stream ends, any raised input should drop to 0 at once.

HandleSensorEvent does the whole pulse in one go on the thread that reads the stream. It calls OnInputSignalLevelChanged with level 1, waits 3000 ms through ThreadHelper.Wait, and then reports level 0. Until it returns, PlaybackLoop cannot take the next frame. The comment above the wait says this openly, so the limitation is known, but it makes the IO stream a poor fit for a camera with more than one sensor.

Take an event for sensor 1 at second 0 and one for sensor 2 at second 1, both with the on field set to 1. Under the present lines input 1 is at level 1 from second 0 to second 3. Only then is the second frame read, so input 2 rises at second 3 and falls at second 6. An alarm that belongs to second 1 is reported two seconds late. With independent pulses, input 1 still falls at second 3, but input 2 rises at second 1 and falls at second 4.

The delay also accumulates. If one sensor sends an event every second, starting at second 0, each event costs three seconds of reading time. The tenth event arrives at second 9 but is handled at second 27. The frames in between have to wait in whatever buffers lie below the reader, and the signal keeps moving away from the real situation. Shortening the wait would only reduce this effect, and it would also change a pulse length that recording or alarm rules may depend on. I therefore keep the 3000 ms and move the waiting off the reading thread.

The reader cannot end the pulses itself between frames, because waiting for the next frame can block, and the header gives the stream a 16-second timeout. A pulse that should last three seconds could then stay up much longer on a quiet camera. Something independent of the incoming data has to drop the level, and a System.Threading.Timer per raised input does that without holding a thread for the whole pulse. I write the type with its full namespace, so that it cannot clash with a Timer in one of the other imported namespaces.

A repeated event for a raised input needs a clear rule. Today, events for sensor 1 at seconds 0 and 2 give 1, 0, 1, 0 at seconds 0, 3, 3 and 6. If I simply started a second timer, the first one would drop the input at second 3, although the latest event is only one second old. I choose to extend the pulse: the input rises once at second 0 and falls once at second 5. This is a visible change for anyone counting pulses, but it describes the state of the sensor better, and the expected behaviour asks for it.

Extending has one race. The old timer may already have fired, with its callback waiting, at the moment a new event for the same sensor is handled. Disposing the timer does not recall such a callback, and neither would rescheduling it. So each event gets its own InputPulse object, and activePulses holds the current one for each sensor number. EndPulse acts only if the object it receives is still the one in the dictionary, so a late callback from a replaced pulse finds another object there and does nothing.

All access to the dictionary goes through pulseLock, and I also report the levels inside that lock. Otherwise a 0 from the timer thread could overtake a 1 from the reading thread, and the input would end at the wrong level. The cost is that a slow subscriber delays other pulses for as long as it runs. A subscriber that waits for a different thread which itself needs this lock would be a problem, though that is probably not how input levels are consumed. It is worth checking, as is whether subscribers accept calls from a timer thread, since the 0 now normally arrives on one.

Exceptions need care for the same reason. In HandleSensorEvent a failing call is caught and logged, so it does not reach the reading loop. An unhandled exception in a timer callback would bring down the process, so EndPulse has its own catch with the same log text. If raising the level fails, StartPulse leaves nothing in the dictionary, and the existing catch handles it as it does now.

The blocking version has one useful property: in the normal case the 0 has been reported before the loop can end. With timers the loop can end, for instance on a read error, while inputs are still raised. Letting the timers run on would report levels for a stream that is already over, and possibly into a new connection. I therefore have PlaybackLoop drop all remaining pulses in a finally block. The last pulse may then be shorter than three seconds, but no input stays up and no report comes later. Because EndPulse swallows its own errors, this cleanup cannot hide the read exception that is on its way out.

To avoid wrapping the long loop in yet another level of nesting, the loop body becomes ReadEvents, and PlaybackLoop keeps only the construction of the reader and the cleanup. Cancellation is still checked at the top of the loop. If it is requested during a pulse, the thread may now already be waiting for a frame instead of sleeping, which is the same position it is in today whenever no sensor is active.

The sensor number is parsed as before. If it does not parse, sensorId is 0, and the event goes to input 0. Several such events close together now share one pulse on that input, which follows from the same extension rule. The constructor is untouched, so the registration of EventSubStream as the IO stream type in the plugin keeps working as it is. The header comment describes the old wait and has to describe the timers instead.

A test should feed frames through a fake stream and record the level changes with their times. It should pin down the two-sensor case with overlapping pulses, the extension with exactly one 1 and one 0, and a single event that still gives a pulse of about three seconds. A last case should end the stream one second after an event and expect the 0 before PlaybackLoop returns or throws, with nothing reported afterwards.

@@ -3,10 +3,12 @@
  * OpenStream points the base stream at /cnb-cgi/event.cgi on the host and port taken from the
  * address, using port 80 when none is given, with a 16-second timeout. PlaybackLoop then reads
  * CRLF-bounded frames, and each frame containing "sensor" goes to HandleSensorEvent. When that
- * event's on field is 1, HandleSensorEvent raises the sensor's input level to 1, waits three
- * seconds and drops it back to 0. Any read error is logged and rethrown, ending the loop.
+ * event's on field is 1, the sensor's input level is raised to 1 and a timer drops it back to 0
+ * three seconds after the sensor's latest event, while reading goes on. Any read error is logged
+ * and rethrown, ending the loop. Inputs still raised when the loop ends drop to 0 at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 using Gardalor;
@@ -23,6 +25,19 @@
 
 public class EventSubStream : LegacyHttpCameraStream
 {
+    private class InputPulse
+    {
+        public int SensorId;
+        public System.Threading.Timer Timer;
+    }
+
+    private const int PulseLengthMs = 3000;
+
+    private readonly object pulseLock = new object();
+
+    // The current pulse of every input that is at level 1, by sensor number. Guarded by pulseLock.
+    private readonly Dictionary<int, InputPulse> activePulses = new Dictionary<int, InputPulse>();
+
     public EventSubStream(ConnectionParameters conParams, SubStreamParameters subParams)
         : base(conParams, subParams)
     {
@@ -54,6 +69,18 @@
         BoundaryFrameReader reader = new BoundaryFrameReader(
                 stream, byteEndOfResponse, byteEndOfResponse, MideDor.DevCon.Sanyo.Basic.Parser.IncomingBorder.First);
 
+        try
+        {
+            ReadEvents(reader, cancelToken);
+        }
+        finally
+        {
+            EndAllPulses();
+        }
+    }
+
+    private void ReadEvents(BoundaryFrameReader reader, CancellationToken cancelToken)
+    {
         while (!cancelToken.IsCancellationRequested)
         {
             try
@@ -108,13 +135,7 @@
                 // is raised for input 0.
                 int.TryParse(TextParser.GetFieldValue(eventText, "sensor", new char[] { '=' }, new char[] { '&' }), out sensorId);
 
-                OnInputSignalLevelChanged(sensorId, 1);
-
-                // The wait runs on the playback loop's thread, so no further frames are read
-                // during the three seconds of each pulse.
-                ThreadHelper.Wait(3000);
-
-                OnInputSignalLevelChanged(sensorId, 0);
+                StartPulse(sensorId);
             }
         }
         catch (Exception)
@@ -122,4 +143,56 @@
             Logger.Log("Ошибка при получении значения на входе камеры. ");
         }
     }
+
+    // Raises the input, or extends its pulse if the input is raised already. Levels are reported
+    // under the lock so that a 0 from the timer thread cannot overtake a 1.
+    private void StartPulse(int sensorId)
+    {
+        lock (pulseLock)
+        {
+            InputPulse previous;
+            if (activePulses.TryGetValue(sensorId, out previous))
+                previous.Timer.Dispose();
+            else
+                OnInputSignalLevelChanged(sensorId, 1);
+
+            InputPulse pulse = new InputPulse();
+            pulse.SensorId = sensorId;
+            activePulses[sensorId] = pulse;
+            pulse.Timer = new System.Threading.Timer(EndPulse, pulse, PulseLengthMs, System.Threading.Timeout.Infinite);
+        }
+    }
+
+    private void EndPulse(object state)
+    {
+        InputPulse pulse = (InputPulse)state;
+        try
+        {
+            lock (pulseLock)
+            {
+                // A timer that fired just before its pulse was extended finds another pulse here.
+                InputPulse current;
+                if (activePulses.TryGetValue(pulse.SensorId, out current) && current == pulse)
+                {
+                    activePulses.Remove(pulse.SensorId);
+                    pulse.Timer.Dispose();
+                    OnInputSignalLevelChanged(pulse.SensorId, 0);
+                }
+            }
+        }
+        catch (Exception)
+        {
+            Logger.Log("Ошибка при получении значения на входе камеры. ");
+        }
+    }
+
+    private void EndAllPulses()
+    {
+        lock (pulseLock)
+        {
+            // EndPulse removes entries from activePulses, so the loop runs over a copy.
+            foreach (InputPulse pulse in new List<InputPulse>(activePulses.Values))
+                EndPulse(pulse);
+        }
+    }
 }
